The key hint panel refreshes its four labels every frame, and today that is wasteful. Every frame it formats key names from scratch, and for each label it formats all four arrow key names again just to compare against them. That produces a steady stream of short-lived strings that the garbage collector must clean up. A known arrow binding also makes the label text change twice per frame. The panel should show exactly what it shows today: real names for known actions, flickering random names for unknown ones, and arrows shortened to Left/Right/Up/Down. It should do this without per-frame allocations once warmed up.

Update fills left, right, jump and hit on every frame. For each one it either calls ToString on the player's bound KeyCode or casts a random int from 1 to 88 to KeyCode and calls ToString on that. A second pass then compares each label's text against KeyCode.LeftArrow.ToString(), RightArrow, UpArrow and DownArrow, and rewrites the text when one matches. Formatting an enum to a string allocates a new string every time. So one frame costs four name formats plus up to sixteen arrow formats used only for comparison, roughly twenty garbage strings per frame per panel. Several panels can exist at once, since the example scenes add one per player.

There is a second cost. A known arrow binding sets the label to "LeftArrow" and then immediately to "Left". The Text setter probably compares against the current value before marking the graphic dirty. If so, the label flips from "Left" to "LeftArrow" and back every frame, and its mesh is rebuilt each time even though nothing on screen changes.

Here is one example. Say the player knows left and it is bound to LeftArrow, and right is unknown and the random draw is 32. Today left.text goes to "LeftArrow", the comparison formats "LeftArrow" again, finds a match and sets "Left". Right.text becomes "Space", and then all four arrow names are formatted and compared without a match. The visible result is "Left" and "Space". With the new lines, both labels get their final text in one assignment each: "Left" and "Space". After the first frames, no strings are built at all.

The cause is that the name of a key code never changes, yet it is recomputed continuously. The set of key codes this panel ever needs is small: the random range 1 to 88 plus whatever four keys the player happens to have bound. So I want a single static lookup from key code to finished display text. It gets filled the first time a code is seen and is reused afterwards. A static table is right because every panel instance would build the same strings. Unity scripts run on the main thread, so sharing it needs no locking.

I key the table by int rather than by KeyCode. Dictionaries keyed by an enum can box on the default comparer in older runtimes, which would bring back the per-frame garbage I am trying to remove. Casting to int sidesteps that for certain. I need System.Collections.Generic for the dictionary, and the file does not import it yet, so that import comes along.

I also fold the arrow shortening into the same lookup. A switch on the key code maps LeftArrow, RightArrow, UpArrow and DownArrow to "Left", "Right", "Up" and "Down", and everything else falls through to key.ToString(). Deciding on the value is cheaper than string comparisons, and it removes the entire second pass in Update. It still applies to both known and random keys, because both go through the same helper. Random draws in 1 to 88 never reach the arrow codes anyway, so the shortening only ever matters for known bindings, exactly as before. The comment that explained this ordering now belongs on the helper.

The code suggests another option: keep the old structure and only cache the four arrow strings in fields. That would remove the sixteen comparison allocations. It would still allocate a fresh name for every label every frame, and it would keep the double assignment for arrow bindings. A fixed array indexed by int is another option. But known bindings can be joystick buttons far above 88, so the array would either need sizing to the whole enum or a fallback path anyway. A lazily filled dictionary covers both cases with one piece of code.

On edge cases: some ints in 1 to 88 are not named members of KeyCode, and ToString renders them as the number. The helper calls the same ToString for them, so "1" still shows as "1". If the enum has aliases that share a value, ToString picks the same name it always did. Switching on the value means an alias of an arrow code is shortened just like the original. The random distribution is untouched: it is the same Random.Range(1, 89) call, one per unknown label, in the same order left, right, jump, hit. notifyKeysChanged and the public fields keep their names and behaviour, so PlayerController's calls and the scene setup are unaffected.

A rebind needs no special handling. The next frame simply asks for a different key code, which is either already in the table or gets added once. Growth is bounded by the number of distinct key codes, a few hundred at most, so the table never needs clearing.

A test should check several things. For every code from 1 to 88 plus the four arrows, the helper returns what the old pipeline produced: ToString for the former, and "Left", "Right", "Up", "Down" for the latter. Two calls with the same code should return the very same string instance. An unnamed value should come back as its number. A frame with a known arrow binding should leave the label at "Left" without ever passing through "LeftArrow".

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIControlDisplay : MonoBehaviour
@@ -17,6 +18,9 @@
 	public Text jump;
 	public Text hit;
 
+	// Label text per key code, built on first use and reused every frame afterwards.
+	static readonly Dictionary<int, string> keyNames = new Dictionary<int, string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,58 +31,42 @@
     void Update()
     {
         // Unknown actions get an int from 1 to 88, since the integer Random.Range excludes its
-        // upper bound, cast to KeyCode and printed.
+        // upper bound, cast to KeyCode and named through the same lookup as known keys.
         if (player.knowsLeft)
-        	left.text = player.left.ToString();
+        	left.text = keyName(player.left);
         else
-        	left.text = ((KeyCode)UnityEngine.Random.Range(1, 89)).ToString();
+        	left.text = keyName((KeyCode)UnityEngine.Random.Range(1, 89));
         if (player.knowsRight)
-        	right.text = player.right.ToString();
+        	right.text = keyName(player.right);
         else
-        	right.text = ((KeyCode)UnityEngine.Random.Range(1, 89)).ToString();
+        	right.text = keyName((KeyCode)UnityEngine.Random.Range(1, 89));
         if (player.knowsJump)
-        	jump.text = player.jump.ToString();
+        	jump.text = keyName(player.jump);
         else
-        	jump.text = ((KeyCode)UnityEngine.Random.Range(1, 89)).ToString();
+        	jump.text = keyName((KeyCode)UnityEngine.Random.Range(1, 89));
         if (player.knowsHit)
-        	hit.text = player.hit.ToString();
+        	hit.text = keyName(player.hit);
         else
-        	hit.text = ((KeyCode)UnityEngine.Random.Range(1, 89)).ToString();
+        	hit.text = keyName((KeyCode)UnityEngine.Random.Range(1, 89));
+    }
 
-        // The shortening runs after either the real or random key is chosen, so it applies to
-        // both; a known LeftArrow shows as Left.
-        if (left.text == KeyCode.LeftArrow.ToString())
-            left.text = "Left";
-        else if (left.text == KeyCode.RightArrow.ToString())
-            left.text = "Right";
-        else if (left.text == KeyCode.UpArrow.ToString())
-            left.text = "Up";
-        else if (left.text == KeyCode.DownArrow.ToString())
-            left.text = "Down";
-        if (right.text == KeyCode.LeftArrow.ToString())
-            right.text = "Left";
-        else if (right.text == KeyCode.RightArrow.ToString())
-            right.text = "Right";
-        else if (right.text == KeyCode.UpArrow.ToString())
-            right.text = "Up";
-        else if (right.text == KeyCode.DownArrow.ToString())
-            right.text = "Down";
-        if (jump.text == KeyCode.LeftArrow.ToString())
-            jump.text = "Left";
-        else if (jump.text == KeyCode.RightArrow.ToString())
-            jump.text = "Right";
-        else if (jump.text == KeyCode.UpArrow.ToString())
-            jump.text = "Up";
-        else if (jump.text == KeyCode.DownArrow.ToString())
-            jump.text = "Down";
-        if (hit.text == KeyCode.LeftArrow.ToString())
-            hit.text = "Left";
-        else if (hit.text == KeyCode.RightArrow.ToString())
-            hit.text = "Right";
-        else if (hit.text == KeyCode.UpArrow.ToString())
-            hit.text = "Up";
-        else if (hit.text == KeyCode.DownArrow.ToString())
-            hit.text = "Down";
+    // Returns the label text for a key. Arrow keys are shortened for both real and random keys,
+    // so a known LeftArrow shows as Left. Each name is built once and then reused.
+    static string keyName(KeyCode key)
+    {
+        string name;
+        if (keyNames.TryGetValue((int)key, out name))
+            return name;
+        switch (key)
+        {
+            case KeyCode.LeftArrow: name = "Left"; break;
+            case KeyCode.RightArrow: name = "Right"; break;
+            case KeyCode.UpArrow: name = "Up"; break;
+            case KeyCode.DownArrow: name = "Down"; break;
+            default: name = key.ToString(); break;
+        }
+        keyNames[(int)key] = name;
+        return name;
     }
 
     public void notifyKeysChanged()
